A list gets the primitive list view only when its item type is on a fixed set: primitives, enums, Decimal, String, Guid, DateTime, EntityKey and nullables. A list of TimeSpan, or of an application's own small value type, is treated as a list of entities, although each item is really one value.

Let whoever creates the adapter factory name further item types, including open generic ones, whose lists should get the primitive list view. Passing null instead of a set of types should be rejected. Factories created without extra types must choose as they do today, and observable collections are unaffected.

The choice between the two plain list views sits in one long condition inside GetDefaultAdapterType. If the item type is primitive, an enum, one of five named types or some Nullable<>, the result is SimpleListPrimitive over the item type. Everything else becomes SimpleListView over whatever GetAdapterType returns for the item. The set of single-value types is therefore closed: it can only grow by changing this method, and an application with its own value type has no say in it.

TimeSpan shows the gap well. For List<TimeSpan>, IsPrimitive is false, IsEnum is false, none of the five equality tests match, and TimeSpan is not generic. The condition fails and the result is SimpleListView built over the adapter for TimeSpan, which means an entity-style adapter for something a user edits as one value. A list of DateTime, which is much the same sort of thing, gets SimpleListPrimitive<DateTime>. The difference comes only from which names happen to stand in the condition.

The simplest cure would be to add TimeSpan and perhaps DateTimeOffset to the condition. That helps two types and leaves every application-defined one where it is, and it also changes the outcome for every existing factory. Testing IsValueType instead goes too far the other way: a struct with several editable members may well deserve an entity view, and the factory cannot tell the two apart. The application can, so I want it to state which types it means, and the default set to stay as it is.

The next question is when the extra types are given. A method that registers a type on a living factory looks handy, but GetAdapterType probably remembers types it has already resolved, and adapters may exist by then. A late registration could then apply to some lists and not to others. Taking the types in the constructor avoids that: the set is complete before anyone can ask the factory for an adapter type, and nothing alters it afterwards. AddRange copies the entries, so a caller changing its own collection later has no effect either.

The parameterless constructor has to stay. UIModuleBase creates the factory with no arguments, and DynamicViewFactory derives from it and falls back to base.GetDefaultAdapterType. I keep that constructor and let it chain to the new one with an empty array, so both go on compiling and work with just the default types. DynamicViewFactory benefits from the shared decision automatically, but it would need a constructor of its own before it could pass extra types along; that is a separate step for whoever needs it.

I move the five named types and Nullable<> into a static array, and each instance starts its list from a copy of it. The copy is made in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so even if EditableAdapterFactory were to call the virtual method while it is being constructed, the list would exist. I don't know that it does, but the ordering costs nothing and removes the question.

Nullable<> needs some care, because the present condition matches it through GetGenericTypeDefinition and not by equality. I turn that into the general rule: an item type counts if it is in the list itself, or if it is generic and its definition is in the list. For List<int?>, the closed type is not listed but its definition Nullable<> is, so the result is SimpleListPrimitive<int?>, exactly as under the old test. The same rule gives callers open generics: passing typeof(KeyValuePair<,>) covers every closed pair, while passing typeof(KeyValuePair<string, int>) covers only that one.

With the new constructor given TimeSpan, List<TimeSpan> finds TimeSpan in the list and yields SimpleListPrimitive<TimeSpan>. With the parameterless constructor the same list still yields SimpleListView, as it does now. SimpleListPrimitive already accepts String, Guid and nullable types, so it can hardly carry a class or struct constraint that would refuse a further type. It is still worth confirming that its editing code copes with the types an application chooses, since converting text to a value probably happens there.

Two limits deserve a comment in the code. Matching is exact, so naming a base class does not cover types derived from it; that is how the equality tests behave today, and inheritance would make the outcome harder to predict. The extra types also count only for items of a plain list. The ObservableCollection branch returns ObservableView over GetAdapterType(itemType) before the list branch is reached, and it does that for strings as well, so I leave it alone. An adapter requested directly for TimeSpan is likewise unchanged.

A null argument should fail with ArgumentNullException carrying the parameter's own name. The check, and the copying of the types, belong ahead of the subscription to the static culture event. Otherwise a constructor that throws, whether on null or because enumerating the caller's sequence fails, would leave a half-built factory attached to an event that outlives it. A null entry inside the sequence does no harm, because the lookup never asks for null.

Tests should pin the default choices first: lists of int, an enum, each of the five named types and int? give SimpleListPrimitive, and List<TimeSpan> gives SimpleListView on a parameterless factory. Then, with extra types, List<TimeSpan> switches to SimpleListPrimitive, an open generic covers its closed forms, a derived class of a named type does not switch, and ObservableCollection<TimeSpan> still gets an ObservableView. One more test covers the null argument and its parameter name.

@@ -2,7 +2,8 @@
  * Builds editable adapters for wrapped objects and chooses the adapter type from the object's
  * type. Primitive entity wrappers get a primitive view, observable collections an observable view,
  * lists a primitive or entity list view depending on the item type, and anything else an entity
- * view. Item adapters are resolved recursively through GetAdapterType. When the UI culture
+ * view. The item types that count as primitive can be extended when a factory is created. Item
+ * adapters are resolved recursively through GetAdapterType. When the UI culture
  * changes, every adapter it holds is asked to refresh its culture-dependent properties.
  */
 using System;
@@ -20,10 +21,40 @@
 
     internal class WindowsEditableAdapterFactory : EditableAdapterFactory, IWindowsEditableAdapterFactoryInternal
     {
+        // Item types that are edited as a single value, besides the CLR primitives and enums. An
+        // open generic type stands for every type built from it.
+        private static readonly Type[] _defaultPrimitiveItemTypes = new Type[]
+        {
+            typeof(Decimal),
+            typeof(String),
+            typeof(Guid),
+            typeof(DateTime),
+            typeof(EntityKey),
+            typeof(Nullable<>)
+        };
+
         private readonly EventHandler _uiCultureChangedEventHandler;
+        private readonly List<Type> _primitiveItemTypes = new List<Type>(_defaultPrimitiveItemTypes);
 
         internal WindowsEditableAdapterFactory()
+            : this(new Type[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that also gives lists of the given item types a primitive list view.
+        /// </summary>
+        /// <param name="additionalPrimitiveItemTypes">
+        /// Item types to treat as single values. They are matched exactly, derived types are not
+        /// included. An open generic type covers every type built from it.
+        /// </param>
+        internal WindowsEditableAdapterFactory(IEnumerable<Type> additionalPrimitiveItemTypes)
+        {
+            // Done before subscribing, so that a failure leaves nothing attached to the event.
+            if (additionalPrimitiveItemTypes == null)
+                throw new ArgumentNullException("additionalPrimitiveItemTypes");
+            _primitiveItemTypes.AddRange(additionalPrimitiveItemTypes);
+
             _uiCultureChangedEventHandler = new EventHandler(LocalizedResourceManager_UICultureChanged);
             // Subscribing in the constructor ties each factory to the static culture event as soon
             // as it exists.
@@ -42,7 +73,8 @@
         }
 
         /// <summary>
-        /// Returns the adapter type for the given type.
+        /// Returns the adapter type for the given type. The primitive item types count only for
+        /// the items of a plain list, not for the given type itself.
         /// </summary>
         protected override Type GetDefaultAdapterType(Type wrappedObjectType)
         {
@@ -67,22 +99,17 @@
                 if (typeof(System.ComponentModel.BindingList<>).MakeGenericType(new Type[] { itemType }).IsAssignableFrom(wrappedObjectType))
                     throw new NotImplementedException("A BindingList is not supported");
                 // ObservableCollection also implements IList, so it must be tested before the
-                // plain list case to get an observable view.
+                // plain list case to get an observable view. The primitive item types play no part
+                // here, the items always go through GetAdapterType.
                 if (typeof(ObservableCollection<>).MakeGenericType(new Type[] { itemType }).IsAssignableFrom(wrappedObjectType))
                 {
                     return typeof(ObservableView<>).MakeGenericType(new Type[] { GetAdapterType(itemType) });
                 }
                 else if (typeof(IList<>).MakeGenericType(new Type[] { itemType }).IsAssignableFrom(wrappedObjectType))
                 {
-                    // Example: List<string> gets SimpleListPrimitive<string>, a list of any other
-                    // class gets SimpleListView over that class's adapter.
-                    if (itemType.IsPrimitive || itemType.IsEnum
-                        || itemType == typeof(Decimal) 
-                        || itemType == typeof(String) 
-                        || itemType == typeof(Guid) 
-                        || itemType == typeof(DateTime) 
-                        || itemType == typeof(EntityKey)
-                        || (itemType.IsGenericType && itemType.GetGenericTypeDefinition() == typeof(Nullable<>)))
+                    // Example: List<string> gets SimpleListPrimitive<string>, a list of a type that
+                    // does not count as primitive gets SimpleListView over that type's adapter.
+                    if (IsPrimitiveItemType(itemType))
                         return typeof(SimpleListPrimitive<>).MakeGenericType(new Type[] { itemType });
                     else
                         return typeof(SimpleListView<>).MakeGenericType(new Type[] { GetAdapterType(itemType) });
@@ -94,6 +121,19 @@
             return typeof(EntityViewBase<>).MakeGenericType(new Type[] { wrappedObjectType });
         }
 
+        /// <summary>
+        /// Tells whether list items of the given type are edited as single values.
+        /// </summary>
+        private bool IsPrimitiveItemType(Type itemType)
+        {
+            if (itemType.IsPrimitive || itemType.IsEnum || _primitiveItemTypes.Contains(itemType))
+                return true;
+
+            // Example: int? is found through Nullable<>.
+            return itemType.IsGenericType
+                && _primitiveItemTypes.Contains(itemType.GetGenericTypeDefinition());
+        }
+
         void IWindowsEditableAdapterFactoryInternal.SetState(EditableAdapterFactoryState newState)
         {
             SetState(newState);
